Level analytics lose or distort play time. When a player fails a level and then moves to another one or quits, the level-leave event carries no time at all, although the failed attempts were timed and added up. A win that arrives when no attempt is being timed reports the whole time since the application started as its attempt time. Win and loss events also drop the running total when the last attempt rounds to zero seconds. Time built up on a level should always reach its win, loss and leave events, and untimed attempts should report no attempt time. Event names, keys and rounding should stay as they are.

Level timing in this service lives in three integer fields: level_start_time, level_last_duration and total_level_time. OnLevelStarted, OnLevelWon, OnLevelLeave and SendLevelEndEvent each read and write them directly, and each has its own idea of what a start time of zero means. The faults come from those copies of the same arithmetic disagreeing with one another.

The most damaging one is in SendLevelEndEvent. It works out the length of the running attempt, and only if that is above zero does it add it to the total and put the total under the time key. After a loss, though, OnLevelLeave has already set level_start_time back to zero. The duration is then zero, the whole block is skipped, and the total gathered so far is cleared a few lines later without being sent in the leave event.

Take a level started at 100 s and lost at 190 s. The loss event carries time 90 and time-session-lose 90, total_level_time is 90 and level_start_time is 0. If the player now picks another level, the leave event goes out with level_id, restarts and cleared-already but no time, and the 90 seconds vanish from it. The comment above OnLevelLeave promises that a later leave event still includes this attempt's time, so the intent is clear and the code falls short of it. Under the new code the same sequence sends time 90.

This is not an exotic path. Failing a level and giving up on it is exactly what a leave event ought to describe, and those are the players whose time is missing. The event keeps its time only when an attempt was still running at the moment of leaving, which skews any reading of the figures towards players who walk out in the middle of an attempt.

The second fault is in OnLevelWon. The loss and leave handlers both check that a start time was recorded, but the win handler subtracts level_start_time unconditionally. With the field at zero, a win at 400 s reports time 400 and adds 400 to the running total. A win without a preceding start is probably rare, but when it happens the figure looks plausible and is wrong, which is worse than having none. In the new code such a win leaves the time key out, and time-session-win appears only if earlier attempts left something to report.

The third is smaller. Both the win and the loss handler put the running total inside the check on the attempt's own duration. Times are rounded to whole seconds, so an attempt that starts and ends within the same rounded second has a duration of zero. If 60 seconds are already added up and the player fails at once after a restart, the loss event today has neither key. The 60 seconds are known, and I want them sent as time-session-lose, with time still left out because there is no measurable attempt.

I could patch the three conditions where they stand. That would be short, but it would leave four methods sharing raw fields and a sentinel value, and the next change to any of them could bring the disagreement back. The file already keeps restart counting in a small class of its own, RestartCountTracker, and timing is the same sort of per-level state. So I give it a sibling, LevelTimeTracker, which starts an attempt, ends one and returns its length, exposes the total and resets.

The rule that matters sits in one private method of that class. Closing an attempt returns zero when none is running; otherwise it adds the length to the total, marks the attempt as finished and returns the length. Starting an attempt closes any earlier one first, which is what OnLevelStarted does by hand today on a restart. For example, with a start at 100 s and a restart at 160 s the total grows by 60 and the new attempt counts from 160, just as now.

For the start itself I use a nullable integer in place of the zero sentinel. The file already works with nullable values for venues, so it is no foreign idiom here, and it separates no attempt running from a start that happens to round to zero. It also makes the unconditional subtraction in the win handler impossible to write by accident, since the value has to be asked for. The level_last_duration field disappears: it is only ever used to carry a value into the very next statement, and otherwise it is just assigned.

The win and loss handlers need the same two entries under slightly different keys, so one helper in the service closes the attempt, adds time when the attempt lasted at least a second, and adds the total under the key it is given when the total is above zero. It is called at the point where the time keys are added today, so they keep their place among the other entries. The leave handler stays separate because its time key holds the total rather than the last attempt, and that meaning must not change for whoever reads the events.

Clearing also has to stay where it is. A win and a leave event both wipe everything, while a loss ends the attempt but keeps the total, because the player may well try again. In OnLevelStarted the pending leave event must still be sent before the timer is reset, since that event is where the total gets reported. The new attempt is started only after that switch has been handled, so none of the old level's time can leak into the new one.

Rounding moves along unchanged: real time since startup, rounded half to even as a decimal. An attempt from 160 s to 200 s with 60 seconds already added up still gives time 40 and time-session-win 100. I considered adding up unrounded seconds and rounding only when sending, which would be a little more precise, but it would shift existing numbers by a second here and there, and nothing about the faults calls for that. When an attempt is restarted I read the clock once for both the end of the old attempt and the start of the new one, so no second can slip between them.

What a consumer of the events will notice is limited to the three cases and to leave events whose running attempt rounds to zero, which also gain the running total if there is one. Leave events after a loss gain a time entry. Win and loss events whose last attempt rounds to zero gain the running total if there is one. Wins with no attempt running lose a bogus time and no longer add the time since application start to their total. No key is new and no event changes its name, so I expect the receiving side to cope, though a report that treats a leave without time as a sign of failure would have to be checked.

A test should pin the sequences rather than single calls: start, lose, leave gives the lost attempt's seconds; start, restart, win gives the last attempt and the sum; a win with no attempt running gives no time key; and a total survives a loss but not a win or a leave. The clock comes straight from the engine, so such tests probably have to run inside it or let real seconds pass. Several comments that name the old fields or say that a zero duration adds neither key become false, and I bring them in line at the same time.

@@ -4,7 +4,8 @@
  * handler builds a string dictionary, often starting from AnalyticsPayload, and passes it to
  * Bossalytics. RestartCountTracker keeps per-level restart counts and the level being played, and
  * calls back into the service to send a level-leave event when the player moves to another level
- * or quits. EventStateManager is a singleton that saves a small JSON record so that a daily event,
+ * or quits. LevelTimeTracker adds up the time spent on that level over all its attempts.
+ * EventStateManager is a singleton that saves a small JSON record so that a daily event,
  * or an unlock payload that has not changed, is not sent again.
  */
 using System;
@@ -72,17 +73,10 @@
         private int gifCount;
         private int pngCount;
         /// <summary>
-        /// Rounded seconds since application start at which the current attempt began; zero means
-        /// no attempt is running, and it is set back to zero after a win, a loss or a level-leave
-        /// event.
-        /// </summary>
-        private int level_start_time;
-        private int level_last_duration;
-        /// <summary>
-        /// Seconds added up over restarts of the same level, so win and leave events can report all
-        /// the time spent there and not just the last attempt.
-        /// </summary>
-        private int total_level_time;
+        /// Times the running attempt and adds up all attempts at the same level, so win, loss and
+        /// leave events can report all the time spent there and not just the last attempt.
+        /// </summary>
+        private LevelTimeTracker levelTimer = new LevelTimeTracker();
         /// <summary>
         /// Venues in progression order, filled in OnGameLoaded by walking from FirstVenue through
         /// GetNextVenue; getLatestUnlockForMode relies on this order.
@@ -228,23 +222,18 @@
             var unlocksPayload = createProgressPayload();
             _esm.sendEventOnPayloadChange("level-unlocks", unlocksPayload);
             // On a switch to a different venue or mode, the previous level's pending leave event
-            // is sent before the total is cleared, because SendLevelEndEvent reports
-            // total_level_time. isCurrentLevel returns true when nothing is tracked, so the first
+            // is sent before the timer is reset, because SendLevelEndEvent reports the timer's
+            // total. isCurrentLevel returns true when nothing is tracked, so the first
             // level after a win or after loading counts no level change.
             if (!restartCounter.isCurrentLevel(level.Venue.ToString(), mode.ToString())) {
                 restartCounter.SendPendingEvent();
                 restartCounter.IncrementLevelChange(level.Venue.ToString(), mode.ToString());
-                total_level_time = 0;
+                levelTimer.Reset();
             }
             restartCounter.Start(level.Venue, mode);
-            // A nonzero start time means the previous attempt ended without a win or loss, such as
-            // a restart, so its length is added to the total. Example: started at 100 s and
-            // restarted at 160 s, the total grows by 60 and the new start is 160.
-            if (level_start_time != 0) {
-                level_last_duration = getTimeSinceSessionStartSecs() - level_start_time;
-                total_level_time += level_last_duration;
-            }
-            level_start_time = getTimeSinceSessionStartSecs();
+            // An attempt still running here ended without a win or loss, such as by a restart; the
+            // timer adds its length to the total before it times the new one.
+            levelTimer.StartAttempt();
         }
 
         /// <summary>
@@ -265,8 +254,6 @@
                 restartCounter.reset();
             }
             string eventName = "level-complete-" + LTGame.Instance.CurrentLevel.GameMode.ToString().ToLower();
-            int now = getTimeSinceSessionStartSecs();
-            int duration = now - level_start_time;
             Dictionary<string, string> payload = analyticsPayload.getPayloadDictionary();
             if (LTProgress.HasLevelBeenCleared(LTGame.Instance.Levels.Current.Venue, LTGame.Instance.CurrentLevel.GameMode)) {
                 payload.Add("cleared-already", "1");
@@ -282,12 +269,8 @@
                 payload.Add("cheat", parameters["cheat"].ToString());
             }
             // Example: started at 160 s with 60 s already added up, won at 200 s; time is 40 and
-            // time-session-win is 100. A zero duration adds neither key.
-            if (duration > 0) {
-                payload.Add("time", duration.ToString());
-                total_level_time += duration;
-                payload.Add("time-session-win", total_level_time.ToString());
-            }
+            // time-session-win is 100. A win with no attempt running leaves time out.
+            addAttemptTime(payload, "time-session-win");
             // Story reads edibility from the game's bread health. ZeroGravity expects float fuel
             // and edibility entries in parameters, and unboxing any other type throws
             // InvalidCastException. Both values are rounded to whole numbers.
@@ -307,54 +290,38 @@
             Bossalytics.SendEvent(eventName, payload);
             var unlocksPayload = createProgressPayload();
             _esm.sendEventOnPayloadChange("level-unlocks", unlocksPayload);
-            total_level_time = 0;
-            level_last_duration = 0;
-            level_start_time = 0;
+            levelTimer.Reset();
         }
 
         /// <summary>
         /// Wired to LevelFailed. It sends level-lost-&lt;mode&gt; with this attempt's time, the
-        /// running total and the position if one is given. total_level_time and the restart tracker
-        /// are left as they are, so a later win or leave event on the same level still includes
+        /// running total and the position if one is given. The attempt ends here, but the timer's
+        /// total and the restart tracker are kept, so a later win or leave event still includes
         /// this attempt's time and restarts.
         /// </summary>
         public void OnLevelLeave(GameEvents id, Dictionary<string, object> parameters = null) {
             ControlSchemes controls = LTGame.Instance.Player.ControlSelection.ActiveScheme;
             var analyticsPayload = new AnalyticsPayload(LTGame.Instance.Levels.Current, controls);
             string eventName = "level-lost-" + LTGame.Instance.CurrentLevel.GameMode.ToString().ToLower();
-            int now = getTimeSinceSessionStartSecs();
-            int duration = 0;
-            // With no recorded start the duration stays zero, so no time keys are added.
-            if (level_start_time > 0) {
-                duration = now - level_start_time;
-            }
             Dictionary<string, string> payload = analyticsPayload.getPayloadDictionary();
             if (LTProgress.HasLevelBeenCleared(LTGame.Instance.Levels.Current.Venue, LTGame.Instance.CurrentLevel.GameMode)) {
                 payload.Add("cleared-already", "1");
             } else {
                 payload.Add("cleared-already", "0");
             }
-            if (duration > 0) {
-                payload.Add("time", duration.ToString());
-                total_level_time += duration;
-                payload.Add("time-session-lose", total_level_time.ToString());
-            }
-            if (level_start_time != 0) {
-                level_last_duration = getTimeSinceSessionStartSecs() - level_start_time;
-            }
+            addAttemptTime(payload, "time-session-lose");
             if (parameters.ContainsKey("pos")) {
                 payload.Add("pos", parameters["pos"].ToString());
             }
             Bossalytics.SendEvent(eventName, payload);
-            level_last_duration = 0;
-            level_start_time = 0;
         }
 
         /// <summary>
         /// Called by RestartCountTracker.SendPendingEvent when a tracked level is left. level_id
         /// here is the lowercased enum name, not the AnalyticsPayload label. time is the added-up
         /// total including any running attempt: with 100 s added up and an attempt running since
-        /// 300 s, sending at 330 s gives 130. All level timing is cleared afterwards.
+        /// 300 s, sending at 330 s gives 130. After a loss no attempt is running, and the 100 s are
+        /// sent as they are. All level timing is cleared afterwards.
         /// </summary>
         public void SendLevelEndEvent(LTGameMode mode, LTVenue level, int restartCount) {
             var payload = new Dictionary<string, string>();
@@ -366,16 +333,13 @@
             } else {
                 payload.Add("cleared-already", "0");
             }
-            // With no recorded start the duration stays zero.
-            int duration = level_start_time > 0 ? getTimeSinceSessionStartSecs() - level_start_time : 0;
-            if (duration > 0) {
-                total_level_time += duration;
-                payload.Add("time", total_level_time.ToString());
+            // Ending the attempt first lets the total cover one that is still running.
+            levelTimer.EndAttempt();
+            if (levelTimer.TotalSeconds > 0) {
+                payload.Add("time", levelTimer.TotalSeconds.ToString());
             }
             Bossalytics.SendEvent(eventName, payload);
-            total_level_time = 0;
-            level_last_duration = 0;
-            level_start_time = 0;
+            levelTimer.Reset();
         }
 
         public void SendSessionStartEvent() {
@@ -556,11 +520,84 @@
         }
 
         /// <summary>
+        /// Ends the running attempt and adds its length as time, and the total for the level under
+        /// totalKey. Each key is left out when its value is zero, so a very short attempt still
+        /// reports the time added up before it.
+        /// </summary>
+        private void addAttemptTime(Dictionary<string, string> payload, string totalKey) {
+            int duration = levelTimer.EndAttempt();
+            if (duration > 0) {
+                payload.Add("time", duration.ToString());
+            }
+            if (levelTimer.TotalSeconds > 0) {
+                payload.Add(totalKey, levelTimer.TotalSeconds.ToString());
+            }
+        }
+    }
+
+    /**
+     * Times the attempts at one level and adds them up, so that the events for that level can report both the
+     * last attempt and all the time spent there.
+     */
+    internal class LevelTimeTracker {
+        /// <summary>
+        /// Rounded seconds since application start at which the running attempt began, or null when
+        /// no attempt is running.
+        /// </summary>
+        private int? attemptStart;
+
+        public LevelTimeTracker() {
+            Reset();
+        }
+
+        /// <summary>
+        /// Seconds spent in ended attempts since the last Reset. A running attempt is not included
+        /// until EndAttempt or the next StartAttempt closes it.
+        /// </summary>
+        public int TotalSeconds { get; private set; }
+
+        /// <summary>
+        /// An attempt that is still running is closed first. Example: started at 100 s and
+        /// restarted at 160 s, the total grows by 60 and the new start is 160.
+        /// </summary>
+        public void StartAttempt() {
+            int now = getSecondsSinceStartup();
+            closeAttempt(now);
+            attemptStart = now;
+        }
+
+        /// <summary>
+        /// Returns the length of the attempt in seconds, or zero when none was running. The total
+        /// is kept, so further attempts at the same level add to it.
+        /// </summary>
+        public int EndAttempt() {
+            return closeAttempt(getSecondsSinceStartup());
+        }
+
+        /// <summary>
+        /// Forgets the total and any running attempt; used when the level is won or left.
+        /// </summary>
+        public void Reset() {
+            attemptStart = null;
+            TotalSeconds = 0;
+        }
+
+        private int closeAttempt(int now) {
+            if (!attemptStart.HasValue) {
+                return 0;
+            }
+            int duration = now - attemptStart.Value;
+            attemptStart = null;
+            TotalSeconds += duration;
+            return duration;
+        }
+
+        /// <summary>
         /// Rounds real time since startup to whole seconds using decimal round-half-to-even, so
-        /// 12.5 gives 12 and 13.5 gives 14. Every level time in this class is a difference of two
-        /// such values.
-        /// </summary>
-        private int getTimeSinceSessionStartSecs() {
+        /// 12.5 gives 12 and 13.5 gives 14. Every attempt length is a difference of two such
+        /// values.
+        /// </summary>
+        private static int getSecondsSinceStartup() {
             return (int)Math.Round((decimal)Time.realtimeSinceStartup, 0);
         }
     }
